Removing references takes one assembly path per reference. A caller that wants to drop everything from a package or library folder has to know and list every file in it. If it sends the folder, nothing is removed and the response still reports success.

Let an entry that ends with a directory separator stand for a folder, and remove every reference under it, at any depth, from every project. Either slash style should work where the platform accepts both. A bare drive root must not count as a folder, and entries naming a single assembly must behave as they do now.

The handler walks the requested paths and, for each one, walks every project in the current solution. In each project it takes the first metadata reference whose Display text occurs somewhere inside the requested path. That direction of matching suits a full file path, because the requested text is at least as long as the reference it names. It also means that one entry can never take more than one reference out of a project.

A folder fails under that rule by construction. The requested text is shorter than the Display of any assembly inside the folder, so the containment test is false for all of them. FirstOrDefault then returns null and the removal block is skipped. No message is collected, so the method ends in the branch that returns Success true. The caller is told that all is well while every reference is still in place.

Take a project on Windows with references displayed as "C:\libs\Foo.dll", "C:\libs\net6.0\Bar.dll" and "C:\libs2\Baz.dll", and a request for "C:\libs\". Today "C:\libs\" contains none of those three strings, so nothing goes. With folder support the first two start with the requested text and both are removed, while the third stays because its eighth character is "2" where the request has a separator.

The signal for a folder should be the trailing separator. The request carries plain strings, and its type lives elsewhere, so a separate switch would widen the change beyond this handler for little gain. Asking the file system whether the entry is a directory is the other obvious route, but it would make the result depend on the disk. References often need removing precisely because their folder has already been deleted, and then a directory check would answer no. The text alone is enough and gives the same answer every time.

I want the comparison to be a prefix test that keeps the separator at the end of the folder text. Reusing containment in the opposite direction would be shorter, but it would also match a folder name in the middle of an unrelated path. Ordinal comparison is in keeping with the present Contains call, which is case-sensitive too, so a folder entry is as strict about letter case as a file entry. Relaxing case is a separate decision that should cover both kinds of entry together.

Separators deserve a little more tolerance. A client may well send "C:/libs/" while the reference is displayed with backslashes, and a prefix test would then miss everything and the request would again succeed without doing anything. Replacing the platform's alternate separator with its main one on both sides fixes that. On platforms where the two characters are the same the replacement changes nothing, and a backslash there is not treated as a separator.

The real danger in the feature is an entry that is too broad. "C:\" would take every reference on the drive, probably including the framework assemblies, out of every project. I compare the normalized text with its own path root and, when they are equal, do not treat it as a folder. Such an entry then goes through the existing single match and ends as it does today. The comment on the project check already says that the loop covers all projects, and that reach matters more once one entry can remove many references, so it should say so for folders as well.

The existing match stays as the fallback whenever the folder rule finds nothing in a project. This is more than tidiness. An entry such as "C:\libs\Foo.dll\" ends with a separator but still contains the Display "C:\libs\Foo.dll", so today it removes that reference. No Display starts with the longer text, so the folder lookup comes back empty and the old rule still finds the one reference. For "C:\libs\Foo.dll" without the separator there is no folder at all, and Where followed by Take(1) selects exactly what FirstOrDefault selects.

Once there can be several matches, the null check in front of the removal block becomes a loop over the matched references. The block keeps its own try, so one reference that fails to go does not stop the others, which is how the handler already treats failures across paths. The matches are collected into a list before anything is removed, so removal never disturbs the sequence being walked. A null Display is skipped in the folder lookup, since such a reference has no path that could lie under a folder.

I leave one thing alone on purpose: a folder that matches nothing still reports success. An unmatched file path does the same now, and turning either into a failure would change the answer that existing callers get. The folder text is also compared as written, so a path with ".." segments is not resolved first.

Tests should pin down the three-reference example, including the nested assembly and the "C:\libs2" neighbour, and repeat it with forward slashes on Windows. They should cover a solution with two projects that both reference the folder, a drive root that removes nothing from a project whose references are all full file paths, and the file path with a stray trailing separator. A plain file path that matches two references in one project should still remove only the first.

@@ -1,7 +1,8 @@
 /*
  * Removes assembly references from the workspace after confirming that a project with the
  * requested name exists. Each requested path is matched against the metadata references of every
- * project in the current solution, and the first match in each project is removed. A removal that
+ * project in the current solution, and the first match in each project is removed. A path that ends
+ * with a directory separator names a folder, and every reference under it is removed. A removal that
  * throws adds a message and the loop continues; any collected message makes the response report
  * Success false.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Composition;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -22,7 +24,8 @@
 namespace UiPath.Studio.CodedWorkflows.Analyzer.RequestHandlers
 {
     /// <summary>
-    /// Removes a given metadata reference from the project
+    /// Removes a given metadata reference from the project, or every metadata reference under a
+    /// folder when the given path ends with a directory separator
     /// </summary>
     [OmniSharpHandler("/removemetadatareference", "UiPath")]
     [Shared]
@@ -57,7 +60,8 @@
             var errorMessageBuilder = new StringBuilder();
 
             // This check only decides whether to proceed; the removal loop below runs over every
-            // project in the solution, not only the matched one.
+            // project in the solution, not only the matched one. A folder entry therefore clears
+            // that folder from all of them.
             var matchedProject = _workspace?.CurrentSolution?.Projects?.FirstOrDefault(x => x.Name == request.ProjectName);
 
             if (matchedProject is null)
@@ -65,15 +69,21 @@
 
             foreach (var assemblyPath in request.AssemblyPaths)
             {
+                // Null unless the entry names a folder.
+                var folderPrefix = GetFolderPrefix(assemblyPath);
+
                 foreach (var project in _workspace?.CurrentSolution?.Projects)
                 {
-                    // Matching is by substring: a reference matches when its Display text occurs
-                    // anywhere in the requested path. For path "C:\libs\Foo.dll", a reference
-                    // displayed as "C:\libs\Foo.dll" matches. Only the first match in each project
-                    // is removed.
-                    var matchedReference = project.MetadataReferences.FirstOrDefault(x => assemblyPath.Contains(x.Display));
+                    var matchedReferences = FindReferencesInFolder(project.MetadataReferences, folderPrefix);
 
-                    if (matchedReference != null)
+                    // Otherwise matching is by substring: a reference matches when its Display text
+                    // occurs anywhere in the requested path. For path "C:\libs\Foo.dll", a reference
+                    // displayed as "C:\libs\Foo.dll" matches. Only the first such match in each
+                    // project is removed.
+                    if (matchedReferences.Count == 0)
+                        matchedReferences = project.MetadataReferences.Where(x => assemblyPath.Contains(x.Display)).Take(1).ToList();
+
+                    foreach (var matchedReference in matchedReferences)
                     {
                         try
                         {
@@ -96,5 +106,37 @@
             else
                 return new RemoveMetadataReferenceResponse() { Success = false, ErrorMessage = errorMessage };
         }
+
+        // Returns the folder named by a requested path, or null when the path does not end with a
+        // directory separator.
+        private static string GetFolderPrefix(string assemblyPath)
+        {
+            if (string.IsNullOrEmpty(assemblyPath))
+                return null;
+
+            var normalizedPath = NormalizeSeparators(assemblyPath);
+
+            if (normalizedPath[normalizedPath.Length - 1] != Path.DirectorySeparatorChar)
+                return null;
+
+            // A bare root would take in every reference on the drive, so it is not a folder here.
+            return normalizedPath == Path.GetPathRoot(normalizedPath) ? null : normalizedPath;
+        }
+
+        private static List<MetadataReference> FindReferencesInFolder(IEnumerable<MetadataReference> references, string folderPrefix)
+        {
+            if (folderPrefix is null)
+                return new List<MetadataReference>();
+
+            // The prefix keeps its trailing separator, so "C:\libs\" does not reach "C:\libs2\Foo.dll".
+            return references
+                .Where(x => x.Display != null && NormalizeSeparators(x.Display).StartsWith(folderPrefix, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
     }
 }
